The font builder collects glyphs from string and char literals in scanned source, but it reads those literals too naively. A character written as an escape such as \u3042 contributes the letters u, 3, 0, 4 and 2 instead of the character itself, so that glyph is missing and renders as '?'. Verbatim strings lose their backslashes and doubled quotes, and a verbatim string spanning lines derails the scan of the lines that follow.

Literal contents should be read the way the compiler reads them. As a result, escapes like \n now count as a newline, which is dropped, rather than as the letter n.

Literals walks C# source, skips line and block comments, and yields every character between a pair of matching quotes, stopping at a newline. Its only special case is the backslash. When it sees one, it skips it and yields the next character as written, and the comment above that branch says outright that an escaped n contributes the letter n. That rule looks harmless for the simple escapes, but it is wrong for the ones that matter to a font builder. These are the numeric escapes \u, \U and \x, which are exactly how non-ASCII text often appears in source.

Take a literal "\u3042". Today the backslash is skipped and u, 3, 0, 4, 2 are yielded, so the set gains five ASCII glyphs it probably already had and never gains あ. At runtime SpriteFont has no glyph for it and falls back to the '?' default character that Write appends. With the change, the same literal yields the single character U+3042, so it is rasterised and packed like any other glyph.

The second gap is verbatim strings, where the backslash rule is actively harmful. In @"C:\Saves" the backslash is not an escape at all. The present loop skips it and yields S, so '\' never reaches the set unless it appears elsewhere. In @"He said ""hi""" the doubled quote closes the literal and immediately opens another, so the yielded text is "He said " and "hi" and the quote glyph itself is lost. Worse, a verbatim string may span lines. The present loop stops at the newline and resumes treating the continuation as code. An apostrophe in prose there then opens a char literal, and the closing quote of the verbatim string later opens a new string that runs through real code to the next quote or newline, pulling identifier and operator characters into the atlas.

I want one purpose here: Literals should produce the characters the compiler would put in the string. So I handle escapes by decoding them, and I handle verbatim strings as their own branch. I considered keeping the letter-as-written rule for the simple escapes and only adding the numeric ones. But that leaves the function half right, and it is public, so any other user would get inconsistent output. Decoding \n, \t, \r, \0, \a, \b, \f and \v to their real control characters costs nothing in Write, because chars.RemoveWhere already drops everything below space. The visible difference is that a letter such as n or t is no longer added to the font merely because it appears in an escape. A letter that only ever appears that way was never really displayed, so I accept the difference and name it in the task.

Decoding lives in a small Escape helper that takes the index of the backslash by reference and leaves it on the last character of the sequence. The enclosing for loop then steps past it as before. That keeps the existing loop condition intact, including the check that stops at the closing quote. So '\'' still yields a single quote and ends correctly: Escape returns "'" with i on the escaped quote, and the next increment lands on the real closing quote. \u and \x share a hex reader limited to four digits. For \u a valid literal always has four digits, and \x takes one to four. \U reads up to eight digits. Below 0x10000 it is cast directly, which also covers surrogate code points that char.ConvertFromUtf32 would throw on. Up to 0x10FFFF it becomes a surrogate pair, and anything larger yields nothing. A malformed escape with no hex digits gives '\0', which is dropped later. The hex reader uses Uri.IsHexDigit and Uri.FromHex from System, which is already imported.

A verbatim string is recognised by the character before the opening quote. That covers @" and $@" when the previous character is '@', and @$" when the previous two are '@' and '$'. Any '@' the scan passes over is outside a literal, because characters inside literals are consumed by the inner loops, so an '@' inside a regular string cannot be mistaken for a prefix. Inside the verbatim branch there is no escape handling and no newline stop. A quote followed by another quote yields one quote and continues, and a lone quote ends the literal with i on it. An unterminated verbatim string simply runs to the end of the source, much as an unterminated regular one runs to the newline.

Interpolated strings still yield the characters inside their holes, and raw string literals are not recognised. Both stay as they are: they can add spare glyphs and can lose some, but neither is what this change is about. Surrogates from \U, like surrogates written directly in source, are removed by the existing filter. I reword its comment so it names the decoded controls and pairs that now reach it.

A test should pin down a few cases. Literals("\"\\u3042\"") yields exactly one character, あ. Literals("@\"a\\b\"") yields a, \ and b. Literals("@\"x\"\"y\"") yields x, " and y. A two-line verbatim string whose second line contains an apostrophe yields only the string's text and no code after it. Literals("'\\''") yields a single apostrophe. Literals("\"\\x41\\U0001F600\"") yields A followed by the two halves of the pair. A string "\\n" should no longer yield the letter n.

Write itself needs no other change. The set still drops duplicates, and the sorted order still fixes the index shared by the four lists. The output format, the '?' default and the atlas layout are untouched.

@@ -38,8 +38,9 @@
                 foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path)))
                     chars.UnionWith(Literals(File.ReadAllText(file)));
             }
-            // Controls below space and lone surrogate halves are removed, leaving only non-control
-            // Basic Multilingual Plane characters.
+            // Controls below space, such as the newlines and tabs that escape sequences decode to,
+            // and surrogate halves, including pairs decoded from \U escapes, are removed, leaving
+            // only non-control Basic Multilingual Plane characters.
             chars.RemoveWhere(c => c < ' ' || char.IsSurrogate(c));
 
             int ascent, descent, lineGap;
@@ -134,7 +135,10 @@
             xnb.Save(Program.OutputPath(entry.Name, ".xnb"));
         }
 
-        /// <summary>The characters inside the string and char literals of C# source; comments are skipped.</summary>
+        /// <summary>
+        /// The characters inside the string and char literals of C# source, as the compiler reads
+        /// them: escape sequences are decoded and verbatim strings taken as written; comments are skipped.
+        /// </summary>
         public static IEnumerable<char> Literals(string source)
         {
             for (int i = 0; i < source.Length; i++)
@@ -143,18 +147,75 @@
                     i = source.IndexOf('\n', i) < 0 ? source.Length : source.IndexOf('\n', i);
                 else if (source[i] == '/' && i + 1 < source.Length && source[i + 1] == '*')
                     i = source.IndexOf("*/", i + 2) < 0 ? source.Length : source.IndexOf("*/", i + 2) + 1;
+                else if (source[i] == '"' && Verbatim(source, i))
+                {
+                    // A verbatim string may span lines and takes backslashes as written; a
+                    // doubled quote stands for one quote.
+                    for (i++; i < source.Length; i++)
+                    {
+                        if (source[i] == '"')
+                        {
+                            if (i + 1 < source.Length && source[i + 1] == '"') i++;
+                            else break;
+                        }
+                        yield return source[i];
+                    }
+                }
                 else if (source[i] == '"' || source[i] == '\'')
                 {
                     char quote = source[i];
                     for (i++; i < source.Length && source[i] != quote && source[i] != '\n'; i++)
                     {
-                        // After a backslash the next character is yielded as written, so an
-                        // escaped n contributes the letter n.
-                        if (source[i] == '\\' && i + 1 < source.Length) i++;
-                        yield return source[i];
+                        // An escape sequence is decoded as the compiler would, so \u3042 contributes
+                        // one character and an escaped n contributes a newline.
+                        if (source[i] == '\\' && i + 1 < source.Length)
+                            foreach (char e in Escape(source, ref i)) yield return e;
+                        else
+                            yield return source[i];
                     }
                 }
             }
         }
+
+        /// <summary>Whether the quote at source[i] opens a verbatim string: @"...", $@"..." or @$"...".</summary>
+        static bool Verbatim(string source, int i)
+        {
+            return i > 0 && source[i - 1] == '@' || i > 1 && source[i - 1] == '$' && source[i - 2] == '@';
+        }
+
+        /// <summary>
+        /// Decodes the escape sequence whose backslash is at source[i] and leaves i on its last
+        /// character. \U beyond the Basic Multilingual Plane gives a surrogate pair.
+        /// </summary>
+        static string Escape(string source, ref int i)
+        {
+            char kind = source[++i];
+            switch (kind)
+            {
+                case 'u':
+                case 'x': return ((char)Hex(source, ref i, 4)).ToString();
+                case 'U':
+                    int code = Hex(source, ref i, 8);
+                    return code < 0x10000 ? ((char)code).ToString() : code <= 0x10FFFF ? char.ConvertFromUtf32(code) : "";
+                case '0': return "\0";
+                case 'a': return "\a";
+                case 'b': return "\b";
+                case 'f': return "\f";
+                case 'n': return "\n";
+                case 'r': return "\r";
+                case 't': return "\t";
+                case 'v': return "\v";
+                default: return kind.ToString();
+            }
+        }
+
+        /// <summary>Reads up to the given number of hex digits after source[i], leaving i on the last one read.</summary>
+        static int Hex(string source, ref int i, int digits)
+        {
+            int value = 0;
+            for (int n = 0; n < digits && i + 1 < source.Length && Uri.IsHexDigit(source[i + 1]); n++)
+                value = value * 16 + Uri.FromHex(source[++i]);
+            return value;
+        }
     }
 }
